The cinematic walk that starts when the goal is reached is hard-wired: the player always faces right, always walks at 70 and never stops, so a level cannot end with the character walking left, walking at another pace, or stopping at a mark. Designers want to set the walk's speed (and so its direction) and, optionally, a distance after which the player comes to rest in the idle pose. Existing levels, which set nothing, must keep today's endless rightward walk at 70.

Today the top of FixedUpdate turns playerMode into CinematicMode on every step while the static cinematicModeActive flag is set, and the CinematicMode case then does the same thing each step. It sets the localScale to the right-facing value with a z of -0.2, plays animation 1, sets velocity.x to 70, and applies gravity and velocity. Nothing records where the walk began and nothing ever ends it. The walk lasts as long as the flag stays set, which is until something else in the program clears it; the game start script clears it on a restart. The speed and facing are literals, so any other ending has to change the class itself.

I want two inspector values. The first is a walk speed that defaults to 70f. Its sign picks the direction, so the facing follows it: rightward speed keeps the -0.2 z used when pressing right, and leftward speed uses the +0.2 z used when pressing left. That way the sprite never moonwalks. The second is a walk distance that defaults to 0f, where 0 or less means the walk never ends. With both defaults in place the case behaves exactly as it does now. That matters because the scene setup only sets jumpSpeed, the prefabs and the reset object, so existing scenes depend on the untouched behaviour.

To measure distance I need the x position at the moment the walk begins. Entering the mode is not a single event, because the flag forces the mode again on every step. So I latch it with a private bool: the first step that sees the flag records transform.position.x and sets the latch. Any step that sees the flag cleared drops the latch, so the next cinematic walk, say after the game start script restarts and later re-arms the flag, measures from its own starting point. I considered resetting the latch in Restarted instead. But the restart path also clears the flag, and the order of those two calls, or a physics step falling between them, could re-record a stale start. Clearing the latch whenever the flag is false avoids all of that.

I measure distance on x only, as an absolute difference. The walk is horizontal, and gravity can move y, for example on a slope or a drop, which should not count toward the distance. Once the distance is reached, the case plays idle animation 0 and sets velocity.x to 0 on every step. It still calls Gravity and ApplyVelocity, so a player who stops mid-air still lands. The scale is not touched once stopped, so the player keeps facing the way they walked.

Here is an example with the defaults, speed 70 and distance 0. The distance test is skipped because the limit is not above 0. The speed is not negative, so the scale is (0.2, 0.2, -0.2), animation 1 plays and velocity.x is 70, which is identical to today. With speed -70 and distance 200, the scale becomes (0.2, 0.2, 0.2) and velocity.x is -70 until the player's x is at least 200 units left of where the flag was first seen. From then on animation 0 plays with velocity.x at 0. How many steps that takes depends on how ApplyVelocity scales by the step time, which I expect it does.

A speed of exactly 0 faces right and plays the walk animation in place. That matches "not negative" and is the designer's choice; I leave it alone. If the player dies during the walk, the AlreadyDead check still forces Dead after the cinematic override, as before, so the latch does not matter there.

The comment above the CinematicMode case describes a fixed right-facing scale and a fixed speed of 70, which becomes false, so I rewrite it. The class header names "a cinematic walk" among the modes. I add a sentence there saying its speed is settable and that it can stop after a set distance. The comment about the flag overriding the mode on every step stays true.

A test should pin three things down. The first is that the defaults reproduce velocity.x of 70 and the right-facing scale on every step. The second is that a negative speed flips the scale's z to +0.2. The third is that with a positive distance, velocity.x drops to 0 and animation 0 plays once the x offset from the first cinematic step reaches the distance, and that clearing and re-setting the flag measures from the new position.

@@ -6,6 +6,7 @@
  * until the end of the next physics step. Attacks play an animation and schedule a hit routine
  * with Invoke, and AnimationCompleteDelegate returns the player to standard play when each tracked
  * animation ends. Position, velocity, mode name and ground state are copied into static fields.
+ * The cinematic walk's speed is settable, and it can stop after a set distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,18 @@
 	/// </summary>
 	public static bool specialCharged;
 	public static bool cinematicModeActive = false;
+	/// <summary>
+	/// Horizontal speed of the cinematic walk; a negative value walks left and faces left.
+	/// </summary>
+	public float cinematicWalkSpeed = 70f;
+	/// <summary>
+	/// Horizontal distance the cinematic walk covers before the player stops in the idle pose;
+	/// 0 or less walks without end.
+	/// </summary>
+	public float cinematicWalkDistance = 0f;
+	// Set on the first step that sees cinematicModeActive, cleared on any step that does not.
+	private bool cinematicWalkStarted;
+	private float cinematicWalkStartX;
 	/// <summary>
 	/// Written by Standing on each call: the tag of the ground that was hit, and whether a hit
 	/// occurred.
@@ -90,7 +103,13 @@
 		// While the flag stays set, this overrides the mode on every step, except when the
 		// AlreadyDead check below forces Dead.
 		if (cinematicModeActive){
+			if (!cinematicWalkStarted){
+				cinematicWalkStarted = true;
+				cinematicWalkStartX = transform.position.x;
+			}
 			playerMode = PlayerModes.CinematicMode;
+		} else {
+			cinematicWalkStarted = false;
 		}
 		if (playerMode == PlayerModes.Dashing){
 			transform.rotation = startRotation;
@@ -228,11 +247,21 @@
 				}
 				break;
 				case PlayerModes.CinematicMode:
-				// Forces the right-facing scale (z of -0.2, as when pressing right) and a fixed
-				// speed of 70 on every step.
-				transform.localScale = new Vector3(0.2f,0.2f,-0.2f);
-				Player.DoAnim(1);
-				velocity.x = 70;			
+				// Walks at cinematicWalkSpeed, facing its direction (z of -0.2 as when pressing
+				// right, +0.2 as when pressing left). Once cinematicWalkDistance is above 0 and
+				// the x offset from the walk's start reaches it, the player idles in place.
+				if (cinematicWalkDistance > 0 && Mathf.Abs(transform.position.x - cinematicWalkStartX) >= cinematicWalkDistance){
+					Player.DoAnim(0);
+					velocity.x = 0;
+				} else {
+					if (cinematicWalkSpeed < 0){
+						transform.localScale = new Vector3(0.2f,0.2f,0.2f);
+					} else {
+						transform.localScale = new Vector3(0.2f,0.2f,-0.2f);
+					}
+					Player.DoAnim(1);
+					velocity.x = cinematicWalkSpeed;
+				}
 				Gravity();
 				ApplyVelocity();
 				break;
